Every method on the user service lets network failures escape as exceptions. If the server cannot be reached, the connection drops, or the request runs past the configured HTTP timeout, the caller gets an HttpRequestException or TaskCanceledException instead of a result. A caller that reads `.Result` off the returned value, as the example program does after a fast login, crashes.

The service already reports an unreadable reply as status code -4 with a null result. A reply that never arrives should be reported the same way, by all four operations, so callers have one failure path to handle.

The four public methods all talk to the server the same way. Each builds a `RequestBase`, wraps it in a `StringContent`, and opens a client from `CreateHttpClient`. Each then awaits `httpClient.PostAsync(Constants.ServerAddress, content)` followed by `response.Content.ReadAsStringAsync()`. Only after that do they enter the two guarded parsing steps, one for `Result` and one for `StatusCode`.

Those parsing steps are careful. Any exception there becomes a null result or the code -4. The two awaits before them have no protection at all.

So the service has a split personality. A server that answers with garbage produces a tidy `ResultBase<UserInfo>` with `StatusCode = -4`. A server that does not answer at all throws straight out of the async method.

The cause is simply where the try blocks start. When the host refuses the connection or name resolution fails, `PostAsync` throws `HttpRequestException`. When the request runs past `Constants.HttpTimeout`, the client cancels it and `PostAsync` throws `TaskCanceledException`. None of the methods pass a cancellation token, so a cancellation here can only mean the timeout expired. A connection that dies while the body is being read probably surfaces from `ReadAsStringAsync` as an `HttpRequestException` as well.

The example program does `(await new UserService().FastLoginAsync(null, registerKey.Result)).Result`. If the server is down, that line never gets a result object to read; the exception unwinds the whole program.

I want the transport failure handled in the same spirit as the parse failure. The call should return a `ResultBase<UserInfo>` with a null `Result` and a status code the caller already knows. The obvious candidate is -4. The comment on the `StatusCode` catch currently defines -4 as a body that could not be read as a `ResultBase`. A body that never arrived is the limiting case of that: there is nothing usable to read.

I considered introducing a new negative code to tell "no reply" apart from "bad reply". That information could be useful for diagnostics. But every caller that inspects the code today branches on the values it has seen, and -4 is the one that already means "the service could not make sense of the exchange". A fresh value would slip past those branches and be treated as some unknown server status, which is worse than reusing -4.

So I reuse -4 and mend the comment that defines it, so it no longer claims -4 only ever comes from a failed parse. I also update the class header comment, which describes the post-then-parse flow, to say that a failed or timed-out post now yields -4 with a null result instead of an exception.

The catch has to be narrow. Catching `Exception` around the post would also swallow things that are not network conditions. One example is an `InvalidOperationException` from a malformed `Constants.ServerAddress`, which is a configuration mistake that should stay loud. I catch exactly `HttpRequestException` and `TaskCanceledException`, the two types the client uses for "the exchange did not complete".

To keep the four methods from each spelling out the same result literal twice, I add one private static method next to `CreateHttpClient` that builds the no-reply result. Each method then returns that from both catch clauses.

In each method, `responseString` has to be declared before the new try and assigned inside it, so the existing parsing code below can keep using it unchanged. The `response` variable stays local to the try because nothing after it uses the response object. The early return sits inside the `using` block, so the client is still disposed on the failure path exactly as on the success path.

The comment above the post in `ComplementInformationAsync` says the HTTP status of the reply is not checked and whatever body comes back is parsed. That stays true once a body has arrived, so I keep that sentence and put the new behaviour in front of it. I am deliberately not starting to check `IsSuccessStatusCode`. The server probably carries its real outcome in the JSON `StatusCode` even on non-200 replies, and rejecting those bodies would change what callers get for replies that parse fine today.

Nothing before the network call moves. `LoginAsync` still throws `ArgumentNullException` for a null account or password and `ArgumentException` for empty strings before any request is built, so the argument tests keep throwing exactly what they expect. `RegisterAsync` and `ComplementInformationAsync` still throw `ArgumentException` when the nickname contains the reserved keyword. Those are caller errors, not transport conditions, and they should remain exceptions.

The parsing steps are untouched too. A reply body of `{"StatusCode":0}` still yields code 0 with a null result. A non-JSON body still yields -4 with a null result. `LoginAsync` keeps its indexer without `?.`, whose null case the existing catch already folds into a null result.

Concretely, take `FastLoginAsync(null, "reg-key-8a1c")` with the server refusing connections. Today `PostAsync` throws `HttpRequestException` and the awaited task faults. Afterwards the same call completes with `StatusCode = -4` and `Result = null`.

Take `LoginAsync("login01", "Secret1")` against a server that accepts the connection but never answers within `Constants.HttpTimeout`. Today the caller receives a `TaskCanceledException`. Afterwards it receives `StatusCode = -4`, `Result = null`. In both cases a caller that reads `.Result` gets null instead of crashing.

A test should pin down two things. First, a call to an unreachable server address completes rather than faulting, with code -4 and a null result. Second, the argument checks in `LoginAsync` still throw their exceptions without touching the network. The server address comes from `Constants`, so the unreachable case probably needs that value to be pointed at a closed local port in a test configuration, and that still has to be checked. The existing round-trip tests against a live server should be unaffected, since their replies arrive and go through the parsing code exactly as before.

@@ -4,7 +4,10 @@
  * ResultBase<UserInfo>. Each public method builds a RequestBase whose header names a command and
  * serializes it with Newtonsoft.Json. It posts the body through a fresh HttpClient from
  * CreateHttpClient, then parses the reply twice: once for the Result object and once for the
- * StatusCode. No state is shared between calls, so the methods can be called in any order.
+ * StatusCode. If the post fails to connect, breaks off or runs past the client timeout, no
+ * exception reaches the caller; the call returns StatusCode -4 with a null Result, the same as
+ * for a reply body that cannot be read. No state is shared between calls, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Net.Http;
@@ -55,10 +58,26 @@
             var content = new StringContent(JsonConvert.SerializeObject(request));
             using (var httpClient = CreateHttpClient())
             {
-                // The HTTP status of the reply is not checked; whatever body comes back is parsed
-                // below.
-                var response = await httpClient.PostAsync(Constants.ServerAddress, content);
-                var responseString = await response.Content.ReadAsStringAsync();
+                // A failed connection or a timeout ends the call here with the no-reply result
+                // instead of letting HttpRequestException or TaskCanceledException escape to the
+                // caller. Once a body has arrived, the HTTP status of the reply is not checked;
+                // whatever body comes back is parsed below.
+                string responseString;
+                try
+                {
+                    var response = await httpClient.PostAsync(Constants.ServerAddress, content);
+                    responseString = await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    return NoReply();
+                }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token is passed, so a cancelled post here means the client
+                    // timeout expired.
+                    return NoReply();
+                }
                 UserInfo result;
                 try
                 {
@@ -81,7 +100,8 @@
                 {
                     // -4 marks a body that could not be read as a ResultBase. Examples are
                     // non-JSON text, or a literal null body, where the deserialized object is null
-                    // and .StatusCode throws.
+                    // and .StatusCode throws. NoReply returns the same code when no body arrives
+                    // at all.
                     code = -4;
                 }
 
@@ -125,8 +145,22 @@
             var content = new StringContent(JsonConvert.SerializeObject(request));
             using (var httpClient = CreateHttpClient())
             {
-                var response = await httpClient.PostAsync(Constants.ServerAddress, content);
-                var responseString = await response.Content.ReadAsStringAsync();
+                // Transport failures and timeouts give the no-reply result, as in
+                // ComplementInformationAsync.
+                string responseString;
+                try
+                {
+                    var response = await httpClient.PostAsync(Constants.ServerAddress, content);
+                    responseString = await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    return NoReply();
+                }
+                catch (TaskCanceledException)
+                {
+                    return NoReply();
+                }
                 UserInfo result;
                 try
                 {
@@ -193,8 +227,23 @@
             var content = new StringContent(JsonConvert.SerializeObject(request));
             using (var httpClient = CreateHttpClient())
             {
-                var response = await httpClient.PostAsync(Constants.ServerAddress, content);
-                var responseString = await response.Content.ReadAsStringAsync();
+                // Transport failures and timeouts give the no-reply result; the argument checks
+                // above still throw before any request is sent.
+                string responseString;
+                try
+                {
+                    var response = await httpClient.PostAsync(Constants.ServerAddress, content);
+                    responseString = await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    return NoReply();
+                }
+                catch (TaskCanceledException)
+                {
+                    return NoReply();
+                }
+
                 UserInfo result;
                 try
                 {
@@ -257,8 +306,22 @@
             var content = new StringContent(JsonConvert.SerializeObject(request));
             using (var httpClient = CreateHttpClient())
             {
-                var response = await httpClient.PostAsync(Constants.ServerAddress, content);
-                var responseString = await response.Content.ReadAsStringAsync();
+                // Transport failures and timeouts give the no-reply result; the nickname check
+                // above still throws before any request is sent.
+                string responseString;
+                try
+                {
+                    var response = await httpClient.PostAsync(Constants.ServerAddress, content);
+                    responseString = await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    return NoReply();
+                }
+                catch (TaskCanceledException)
+                {
+                    return NoReply();
+                }
                 UserInfo result;
                 try
                 {
@@ -285,6 +348,21 @@
                     Result = result
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the result returned when no reply body could be obtained, because the
+        /// connection failed, broke off, or the request ran past Constants.HttpTimeout. It uses
+        /// the same -4 code as a reply body that cannot be read, so callers see one code for a
+        /// call that produced no usable reply.
+        /// </summary>
+        private static ResultBase<UserInfo> NoReply()
+        {
+            return new ResultBase<UserInfo>
+            {
+                StatusCode = -4,
+                Result = null
+            };
         }
 
         /// <summary>
